The admin onboarding settings screen cannot throw away unsaved edits. Once a user changes the direct-access or group-creation choices or the school domain, the only way back is to leave the screen. Add a reload action that fetches the stored settings again and shows exactly those values. Every option from the earlier state must be cleared, so no group ends up with two choices selected.

The settings load once, in `InitializeAsync`. Its callback runs two switches over `CreateGroupSetting` and `DirectAccessSetting`. Each switch sets a single flag to true, and the callback then copies `SchoolDomain`. The comment above the switches says it plainly: flags are only ever set to true and never cleared. That works on a fresh instance, where every flag starts false. It does not work once the flags have been changed. Say the server holds `Allowed` for direct access and the user switches the screen to reject. A second load under the current switches sets `AllowDirectAccessWithDomainChecked` to true but leaves `RejectDirectAccessChecked` true as well. `SaveSettings` checks Allowed first, so the two flags would quietly resolve to Allowed, and the view would show two options selected. An enum value outside the three listed cases keeps whatever stale flag was set before.

The reload action itself is simple. The command can call `InitializeAsync(null)` again, because that method ignores `navigationData` and already wraps the request in `SetBusyAsync` and `WebRequestExecuter.Execute`. It should be an `AsyncHttpRequestCommand`, created on first access and cached the same way `SaveSettingsCommand` is. It really does an HTTP request, so that command type fits. Only the loading logic has to change: it must overwrite every flag in each group, not just set the matching one.

I considered clearing all six flags to false before the existing switches run. That is fewer changed lines, but it sends every selected flag through false and back to true. Each of those steps raises its own change notification, and the direct-access flags also re-raise `SaveButtonDisabled`. The radio buttons and the save button would flicker. Assigning each flag from a comparison avoids that: `RejectCreateGroupChecked = createGroupSetting == OnboardingCreateGroupEnum.Reject`, and likewise for the other five. A flag whose value does not change produces no transition. The mapping also stays as readable as the switches were. For an unknown enum value, all three flags of that group become false, which matches what a fresh instance showed before. The domain is still assigned unconditionally after the flags, so a reload also restores an edited domain. Take a stored domain of "school.example" that the user has cleared to "" while domain access is selected. `SaveButtonDisabled` is true before the reload and false after it.

Both comments above the load logic need updating. The "never clears them" comment must now say that every flag is assigned and what unknown values do. The opening comment about the callback should say it assigns the flags of each group rather than setting one. Callers that create the view model through the fixture and initialise it once see exactly what they saw before, because on a fresh instance the only flags that become true are the ones the switches set.

A test should pin three things. Loading `Reject` for direct access, then setting `AllowDirectAccessWithDomainChecked` by hand and reloading, leaves only `RejectDirectAccessChecked` true. A reload restores a `SchoolDomain` that was edited. An unlisted create-group value leaves all three create-group flags false. Those checks would probably sit alongside the existing admin tests and use the same mocked customer settings service.

@@ -97,38 +97,21 @@
 
         public override Task InitializeAsync(object navigationData)
         {
-            // The service result arrives in the callback, which sets one flag per group and then
-            // copies the domain.
+            // The service result arrives in the callback, which assigns the flags of each group and
+            // then copies the domain. It also runs again when the settings are reloaded.
             return SetBusyAsync(() => WebRequestExecuter.Execute(() => _customerSettingsAppService.GetDirectAccessAndCreateGroupSetting(), result =>
             {
-                // Enum values not listed here set no flag. This method only ever sets flags to
-                // true and never clears them, so a fresh instance starts with all flags false.
-                switch (result.CreateGroup.CreateGroupSetting)
-                {
-                    case OnboardingCreateGroupEnum.Reject:
-                        RejectCreateGroupChecked = true;
-                        break;
-                    case OnboardingCreateGroupEnum.Allowed:
-                        AllowCreateGroupChecked = true;
-                        break;
-                    case OnboardingCreateGroupEnum.Assessment:
-                        AllowCreateGroupWithAssessmentChecked = true;
-                        break;
-                }
-
-                switch (result.DirectAccess.DirectAccessSetting)
-                {
-                    case OnboardingDirectAccessEnum.Reject:
-                        RejectDirectAccessChecked = true;
-                        break;
-                    case OnboardingDirectAccessEnum.Allowed:
-                        AllowDirectAccessWithDomainChecked = true;
-                        break;
-                    case OnboardingDirectAccessEnum.Assessment:
-                        AllowAccessWithAssessmentChecked = true;
-                        break;
-                    
-                }
+                // Every flag is assigned, so a reload replaces an earlier choice instead of adding to
+                // it. Enum values not listed here leave all flags of their group false.
+                var createGroupSetting = result.CreateGroup.CreateGroupSetting;
+                RejectCreateGroupChecked = createGroupSetting == OnboardingCreateGroupEnum.Reject;
+                AllowCreateGroupChecked = createGroupSetting == OnboardingCreateGroupEnum.Allowed;
+                AllowCreateGroupWithAssessmentChecked = createGroupSetting == OnboardingCreateGroupEnum.Assessment;
+
+                var directAccessSetting = result.DirectAccess.DirectAccessSetting;
+                RejectDirectAccessChecked = directAccessSetting == OnboardingDirectAccessEnum.Reject;
+                AllowDirectAccessWithDomainChecked = directAccessSetting == OnboardingDirectAccessEnum.Allowed;
+                AllowAccessWithAssessmentChecked = directAccessSetting == OnboardingDirectAccessEnum.Assessment;
 
                 // The domain is copied whichever direct-access option was loaded, so it is shown
                 // even when domain access is not selected.
@@ -136,6 +119,14 @@
                 return Task.CompletedTask;
             }));
         }
+
+        private ICommand _reloadSettingsCommand;
+
+        /// <summary>
+        /// Fetches the stored settings again and overwrites every flag and the domain, discarding
+        /// unsaved changes. Like SaveSettingsCommand, it is created on first access and cached.
+        /// </summary>
+        public ICommand ReloadSettingsCommand => _reloadSettingsCommand ?? (_reloadSettingsCommand = new AsyncHttpRequestCommand(() => InitializeAsync(null)));
 
         /// <summary>
         /// The command is created on first access and cached, so bindings always get the same
